The hand-details popup spells out the same set-up several times over. Its three flat background areas (the tap-to-close strip, the left panel and the title bar) each list identical fill, corner and border settings, and the "Hand History" and "Last Hand" buttons repeat the same size, position, image and press scaling. A change to one copy can easily miss the others, and the two buttons would then visibly jump when they swap. Each shared look should be stated once, so only real differences stand out. The popup must look and behave exactly as it does today.

The popup is built by hand in InitializeComponent, and two kinds of element are written out in full each time they occur. The first is a RoundedBox used as a plain rectangle. The second is the SubmitImage button at the bottom of the left panel. Nothing misbehaves today; the trouble is that the intended sameness of these elements is held together only by several copies happening to agree.

Take the boxes first. closeArea, panelBackground and headerBackground all set FillAndExpand in both directions, CornerRadius 0, a transparent BorderColor and BorderThickness 0. The one property that differs is BackgroundColor: transparent for the close strip, #292D33 for the panel and #212029 for the title bar. A reader has to compare six properties three times to find out that a single value matters.

The buttons are the stronger case. OnClickHandHistoryImage and OnClickReturnImage are both centred, both 164 by 40, both in row 2 and column 1 of the panel grid, both drawn from "BtnBlank", and both scaled 1 at rest and 0.9 when pressed. They differ in their label, their completion handler and the fact that the second starts hidden. Since they occupy the same cell and only the first is visible at the start, they are evidently meant to replace each other in place.

That is where drift would hurt. If someone widens the first button to 180 and overlooks the second, the button changes size whenever the popup switches between the two. Neither the compiler nor a quick glance at the popup as it opens would reveal it, because the second button is invisible at that moment. Stating the shared look in one place makes that mistake impossible rather than merely unlikely.

So I want two small private helpers beside InitializeComponent: CreateFlatBox, which takes the colour, and CreateFooterButton, which takes the label text. Each returns a fresh element with the common settings applied. The building method then reads as a list of what is particular to each element, which is what a person changing the layout needs to see.

The split between helper and caller deserves some care. Grid placement of the boxes stays with the caller, because it genuinely varies: closeArea goes to column 1 of the outer grid, panelBackground to column 0, and headerBackground spans three columns of the inner grid. For the buttons the cell is part of what they share, so row 2 and column 1 belong inside CreateFooterButton. Passing them in would reopen the door to two values that must always match.

The completion handlers stay with the caller too. I could hand the handler to the helper as an argument, but that would force me to write down the delegate type of the Completed event, which SubmitImage defines elsewhere. Leaving Completed += OnClickHandHistory and Completed += OnClickReturn where they are avoids any assumption about that type, and it keeps the link between a button and its action easy to find. The initial IsVisible = false on the return button also remains there, as it is a real difference between the two.

I considered a Xamarin.Forms Style for each group instead. It would remove the repetition as well, but it applies values through setters rather than direct assignment, which alters how they rank against values set later, and it needs every property to be exposed as a bindable one. For RoundedBox I would have to check that first. Plain methods carry out the same assignments as now, so there is less to prove. Another tempting idea is a single button whose label and handler are switched, but the rest of the class probably toggles both fields, so that would spread well beyond the layout.

A concrete box example: for the title bar, the present lines yield a RoundedBox with BackgroundColor #212029, CornerRadius 0, a transparent border and BorderThickness 0, which is then placed in row 0, column 0 with a span of 3. Under the new lines, CreateFlatBox(Color.FromHex("#212029")) returns a box with the same six values, and the same three placement calls follow it. For closeArea the argument is Color.Transparent, and the result is again what the present initializer gives, ready to receive its tap recognizer.

A button example: the second button currently ends up 164 wide, 40 high, in row 2 and column 1, labelled "Last Hand", with scales 1 and 0.9, wired to OnClickReturn and hidden. CreateFooterButton("Last Hand") supplies everything up to the scales, and the following lines attach the handler and hide it. For "Hand History" the only difference is the text, and since nothing sets IsVisible on that one, it keeps whatever the control defaults to, exactly as before.

Order matters a little, because SubmitImage is a custom control whose property-change callbacks may react to one another. I therefore keep the sequence inside the helper identical to the present one: layout options and size requests, then row and column, then RegularSource, LabelText, RegularScale and PressedScale. Each call also makes its own ImageSource.FromFile("BtnBlank"), so the two buttons still do not share a source object. The scale stays written as 1d, since SetValue takes an object and a plain integer would be boxed as a different type.

Both helpers can be static. They use nothing from the page, which matters slightly because the constructor calls InitializeComponent, before callers' object initializers have assigned values such as Blinds or HandGameId. Being static makes it plain that the look cannot depend on state that has not arrived yet. They are private as well, so the surface that other code uses does not grow. The class is partial, so I still have to check that its other half has no members with these two names.

For callers nothing moves. The named fields closeArea, OnClickHandHistoryImage and OnClickReturnImage are still assigned, with objects of the same types as today, and each element joins its parent grid at the same point in the sequence. That matters for the boxes, because children of a Grid are drawn in the order they are added and headerBackground has to stay beneath what comes after it. The game table opens this popup with a parameterless constructor and an initializer, and that keeps working untouched.

A test worth having would build the popup and compare the two buttons directly: equal WidthRequest and HeightRequest, equal row and column, the labels "Hand History" and "Last Hand", and only the second hidden at first. A further check could assert that the three flat areas have zero corner radius and border thickness along with their respective colours. Existing tests that open the popup and wait for "Hand Id : 7002" should serve unchanged as a guard that the page still builds as a whole.

@@ -67,15 +67,7 @@
             popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
 
-            closeArea = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
+            closeArea = CreateFlatBox(Color.Transparent);
             Grid.SetRow(closeArea, 0);
             Grid.SetColumn(closeArea, 1);
             var closeTap = new TapGestureRecognizer();
@@ -83,15 +75,7 @@
             closeArea.GestureRecognizers.Add(closeTap);
             popupGrid.Children.Add(closeArea);
 
-            var panelBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#292D33"),
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
+            var panelBackground = CreateFlatBox(Color.FromHex("#292D33"));
             Grid.SetRow(panelBackground, 0);
             Grid.SetColumn(panelBackground, 0);
             popupGrid.Children.Add(panelBackground);
@@ -106,15 +90,7 @@
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-            var headerBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#212029"),
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
+            var headerBackground = CreateFlatBox(Color.FromHex("#212029"));
             Grid.SetRow(headerBackground, 0);
             Grid.SetColumn(headerBackground, 0);
             Grid.SetColumnSpan(headerBackground, 3);
@@ -134,35 +110,11 @@
             Grid.SetColumnSpan(headerLabel, 3);
             panelGrid.Children.Add(headerLabel);
 
-            OnClickHandHistoryImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164,
-                HeightRequest = 40
-            };
-            Grid.SetRow(OnClickHandHistoryImage, 2);
-            Grid.SetColumn(OnClickHandHistoryImage, 1);
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelTextProperty, "Hand History");
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickHandHistoryImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            OnClickHandHistoryImage = CreateFooterButton("Hand History");
             OnClickHandHistoryImage.Completed += OnClickHandHistory;
             panelGrid.Children.Add(OnClickHandHistoryImage);
 
-            OnClickReturnImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164,
-                HeightRequest = 40
-            };
-            Grid.SetRow(OnClickReturnImage, 2);
-            Grid.SetColumn(OnClickReturnImage, 1);
-            OnClickReturnImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickReturnImage.SetValue(SubmitImage.LabelTextProperty, "Last Hand");
-            OnClickReturnImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickReturnImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            OnClickReturnImage = CreateFooterButton("Last Hand");
             OnClickReturnImage.Completed += OnClickReturn;
             OnClickReturnImage.IsVisible = false;
             panelGrid.Children.Add(OnClickReturnImage);
@@ -315,5 +267,44 @@
             ((Layout<View>)mainLayout).Children.Add(popupGrid);
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Creates a square-cornered, borderless box that fills its grid cell with the given colour.
+        /// The caller places it in the grid.
+        /// </summary>
+        private static RoundedBox CreateFlatBox(Color color)
+        {
+            return new RoundedBox
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = color,
+                CornerRadius = 0,
+                BorderColor = Color.Transparent,
+                BorderThickness = 0
+            };
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom cell of the left panel. The buttons there replace each
+        /// other in place, so they share size and position. The caller attaches the completion handler.
+        /// </summary>
+        private static SubmitImage CreateFooterButton(string text)
+        {
+            var button = new SubmitImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 164,
+                HeightRequest = 40
+            };
+            Grid.SetRow(button, 2);
+            Grid.SetColumn(button, 1);
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(SubmitImage.LabelTextProperty, text);
+            button.SetValue(SubmitImage.RegularScaleProperty, 1d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            return button;
+        }
     }
 }
